A plugin script can only be run by its full name, Plugin:Script. Giving just the script name is refused, even when only one plugin in the project has a script called that, so callers must know and repeat which plugin holds it. A script name alone should be enough when it points to a single plugin. If differently named plugins each have a script of that name, the run must be refused with an error that names those plugins, never settled by guessing. Full names must behave exactly as they do now, and an empty name must still be refused.

RunPluginScript takes an id, looks for a colon and throws as soon as there is none. Everything after that relies on having both halves: the plugin name filters the outer loop and the script name filters the inner one. With a project whose only plugin is "Tools", holding "Cleanup", the id "Tools:Cleanup" works, while "Cleanup" ends in "The plugin script 'Cleanup' must be given as Plugin:Script". The configuration holds enough to answer the second request, but the method never gets as far as looking.

The need is confined to this lookup. Functions passes its id and path straight through and returns whatever comes back, so a more tolerant id here reaches script authors without a new signature. I still have to check that nothing ahead of that call insists on a colon, though that is probably not the case.

The simplest approach would be to drop the plugin filter when there is no colon and leave the rest alone. That is wrong because of the rule already in the loop: when several scripts match, the last one found wins. Within one plugin name that is established behaviour and I keep it. Across different plugins it would mean that the order of the configuration silently decides which code runs, and that adding a plugin could redirect an existing call. So I collect the distinct names of the plugins that hold a match and refuse when there is more than one. The error lists them, so the author can see which full name to write.

Full ids have to come out the same. For "Tools:Cleanup" the plugin name is "Tools", the filter applies as before, and the collected names can only ever contain "Tools", even if two plugins share that name. The new refusal therefore cannot fire for them. "Tools:A:B" still splits at the first colon into "Tools" and "A:B". It follows that a script whose own name contains a colon can only be reached by its full name, since "A:B" alone reads as plugin "A", and I accept that.

For an id without a colon, IndexOf gives -1, so Substring(sep + 1) is Substring(0), the whole id, and the plugin name becomes null to mean any plugin. With only "Tools" holding "Cleanup", the id "Cleanup" now finds that script and runs it. With "Tools" and "Admin" both holding it, in that order, the call throws with "Tools, Admin" in the text. If no plugin holds it, the caller gets the existing "was not found" error where the format error used to come. An empty id would otherwise become a search for a script with an empty name, so I keep the present format error for that one case.

The order of the two checks after the loop matters. A matching script may have a null text, and the last match sets the variable, so testing for null first could report a name as not found when it is really ambiguous. I test for ambiguity first. For full ids this makes no difference, and a null text still ends as not found.

ExecuteScript also receives the label "plugin " followed by the id. It probably serves to identify the script in messages or compiled code, which I have not confirmed. Passing the short id would give one script two labels, and could give the same label to different scripts as the configuration changes. I build the label from the plugin that was found plus the script name. For a full id that is the same string as today, and for "Cleanup" it becomes "plugin Tools:Cleanup".

Tests should pin down that a full id and the matching short one return the same value, that a short name held by two differently named plugins throws and names both, and that two plugins of the same name still use the last match without complaint. They should also cover an unknown short name and an empty id, each with its own message. The comments that describe the id format and the lookup need to follow the new rule.

@@ -3,6 +3,7 @@
  * null when there is no with part. A Command follows that pops all three in reverse and calls
  * Functions.RunTask. RunPluginScript is a separate static helper. It finds a plugin's script text
  * by name in the project configuration, runs it through ExecuteScript and returns its ReturnValue.
+ * The name is Plugin:Script, or the script name alone when only one plugin name has such a script.
  */
 using System;
 using System.Collections;
@@ -82,30 +83,47 @@
             /// <summary>
             /// Runs the script "Plugin:Script" of the project's script plugins (ProjectConfig
             /// ScriptPlugins) with #input and &amp;path set, and gives back what it returns.
+            /// The id may be "Script" alone as long as the plugins that have a script of that
+            /// name all share one plugin name; otherwise the run is refused.
             /// </summary>
             public static object RunPluginScript(QueryExpressions program, Workspace workspace, string id, CPathExpression path, IDataSourceNode input)
             {
                 // Splits at the first colon: "Tools:Cleanup" gives plugin "Tools" and script
-                // "Cleanup", and any later colons stay in the script name.
+                // "Cleanup", and any later colons stay in the script name. Without a colon the
+                // whole id is the script name, and a null plugin name stands for any plugin.
+                if (id.Length == 0)
+                    throw new ApplicationException("The plugin script '" + id + "' must be given as Plugin:Script");
                 int sep = id.IndexOf(':');
-                if (sep < 0)
-                    throw new ApplicationException("The plugin script '" + id + "' must be given as Plugin:Script");
-                string pluginName = id.Substring(0, sep);
+                string pluginName = sep < 0 ? null : id.Substring(0, sep);
                 string scriptName = id.Substring(sep + 1);
 
                 string script = null;
+                // The distinct names of the plugins that have a matching script.
+                ArrayList owners = new ArrayList();
                 foreach (Workspace.ProjectConfig.ScriptLibraryPlugin plugin in workspace.ProjConfig.ScriptPlugins)
                 {
-                    if (plugin.Name != pluginName)
+                    if (pluginName != null && plugin.Name != pluginName)
                         continue;
                     // When several scripts match, including across plugins of the same name, the
                     // last one found is used.
                     foreach (Workspace.ProjectConfig.ScriptLibraryPluginScript ps in plugin.Scripts)
-                        if (ps.Name == scriptName)
-                            script = ps.Script;
+                    {
+                        if (ps.Name != scriptName)
+                            continue;
+                        script = ps.Script;
+                        if (!owners.Contains(plugin.Name))
+                            owners.Add(plugin.Name);
+                    }
                 }
+                // Only a script name alone can match under several plugin names. The order of the
+                // configuration must not decide between them.
+                if (owners.Count > 1)
+                    throw new ApplicationException("The plugin script '" + id + "' is in several plugins ("
+                        + string.Join(", ", (string[])owners.ToArray(typeof(string))) + ") and must be given as Plugin:Script");
                 if (script == null)
                     throw new ApplicationException("The plugin script '" + id + "' was not found");
+                // Equal to the id when that names the plugin too.
+                string fullName = owners[0] + ":" + scriptName;
 
                 string log = null;
                 QueryExpressions.ProgramState state = new QueryExpressions.ProgramState();
@@ -115,7 +133,7 @@
                 // Warnings the calling program ignores are ignored in the plugin script too, and
                 // the path is passed as text.
                 QueryExpressions result = program.ExecuteScript(program.Host, script, input, path == null ? null : path.ToString(),
-                    (string[])program.Warnings.IgnoredWarnings.ToArray(typeof(string)), ref log, ref state, new object[] { }, "plugin " + id, ref cache);
+                    (string[])program.Warnings.IgnoredWarnings.ToArray(typeof(string)), ref log, ref state, new object[] { }, "plugin " + fullName, ref cache);
                 QueryExpressions.MainScriptCache.pCodeCache = (cache as QueryExpressions.ScriptCache).pCodeCache;
                 QueryExpressions.MainScriptCache.pCodeCacheLock = (cache as QueryExpressions.ScriptCache).pCodeCacheLock;
                 return result.ReturnValue;
